COM clients of KBpMztem cannot choose how long a service call may wait. Every channel keeps whatever operation timeout the endpoint configuration gives it, so a long EjecutarSQL or AS_GetRecords call is cut off at that limit, and nothing from COM can raise it or read it. Clients need a way to set the per-call timeout in seconds, before or after Set_Appserver, and to read back the value in force. The setting has to survive the automatic reconnect, and zero or negative values should be refused with a clear error.

Today the only object that knows the operation timeout is the channel itself. Set_Appserver builds it with `new ServiceWrapper<IKBpMztemWCF>(valueA, valueB).Channel`. Nothing in this class ever assigns `OperationTimeout`. The class only reads it, in the timeout branches of EjecutarSQL and AS_ApplyUpdates, where `espera >= ((IClientChannel)com).OperationTimeout` decides whether the statement may be sent again. The limit is therefore whatever the wrapper's binding supplies, probably its default. Because `com` is private, a COM client has no way to change it or even see it.

The obvious shortcut is a setter that writes `OperationTimeout` on the current channel and stops there, and it would be wrong. InicializaServer calls Set_Appserver, which aborts the old channel and builds a fresh one from `g_valueA` and `g_valueB`. Every reconnect would quietly fall back to the binding's value. Take a client that sets 120 seconds and whose connection drops. After the retry in EjecutarSQL it would be back on the default, and its later long statements would time out again. The elapsed-time check could also end up comparing the first attempt against a limit it never ran under. So the chosen value has to outlive the channel, the same way the endpoint values and the login input already do.

I will keep the value in a nullable `TimeSpan` field. While it is null the binding's own value applies, so behaviour is unchanged for every client that never uses the option. Set_Appserver puts a stored value on each channel it creates, right after construction. Since InicializaServer goes through Set_Appserver, the rebuilt channel carries the same limit as the one it replaces. That is also what keeps the "did the first attempt run a full OperationTimeout" comparison meaningful: in EjecutarSQL the comparison reads the timeout from the new channel after InicializaServer, so both channels need the same value. I will extend that comment so it stays accurate. The AS_ApplyUpdates comment only points back to EjecutarSQL and stays true.

The public entry point is Set_TiempoEspera, taking whole seconds as an int. COM clients pass integers easily, while a TimeSpan does not marshal naturally through the dual interface. The method stores the value and, if a channel already exists, applies it at once, so a client can change the limit in the middle of a session without reconnecting. Calling it before Set_Appserver is also valid: the value waits in the field and the first channel picks it up. Because of that, the constructor comment saying Set_Appserver must come before anything else is no longer exact. I will reword it to say the channel must exist before any call to the service.

A small Get_TiempoEspera returns the limit actually in force, in seconds. When a channel exists it reads the channel's `OperationTimeout`, which reports the binding default when nothing was set, so a client can learn the default. Without a channel it returns the stored value, or 0 when there is neither. Truncating `TotalSeconds` to int is acceptable, because values set through this path are whole seconds anyway.

Zero or negative seconds would make every call fail immediately, or be rejected by WCF. The setter refuses them with a COMException carrying a short Spanish message, which matches how the class reports most errors to COM. I do not offer "0 means go back to the default". The current channel cannot return to its binding value without being rebuilt, and a half-working reset would be worse than none. `TimeSpan.FromSeconds` on any positive int stays well within range, so no further bounds are needed.

The new methods go in their own configuration region after the constructor, not in the IKBpMztem region. They are not part of that interface, and I am not changing the contract other code compiles against. With AutoDual they become additional members of the class interface. The Guid and ProgId stay unchanged, so existing registrations keep working. The header comment gains a sentence about the option so the overview of the class stays complete.

Here is an example under the present lines. Suppose the binding's timeout is 60 seconds and a COM client runs a report query that needs 90. EjecutarSQL times out after 60 seconds, `espera` is at least the channel's 60-second OperationTimeout, and the caller gets the COMException with the type name, two spaces and Message. The client has no remedy. Under the new lines, the client calls Set_TiempoEspera(120) and then Set_Appserver and ProgramLogin, and the same query completes.

A second example covers the reconnect. The link drops 10 seconds into a call with the 120-second setting. The TimeoutException branch measures `espera` as about 10 seconds. InicializaServer rebuilds the channel, which Set_Appserver again gives 120 seconds, so 10 < 120 and the statement is retried once on a channel with the same limit. Get_TiempoEspera returns 120 both before and after that reconnect.

Existing callers are unaffected. The client program and the tests call only Set_Appserver, ProgramLogin and the service methods. With the field left null, Set_Appserver skips the assignment, and every result, exception and message stays as it is today. Tests should pin down four things. Get_TiempoEspera returns 0 on a fresh object and returns the stored seconds when the setter runs before Set_Appserver. The value is applied to the channel built afterwards. A forced reconnect through EjecutarSQL keeps the configured value. Set_TiempoEspera(0) and negative inputs raise a COMException and leave the previous value in place.

@@ -5,7 +5,9 @@
  * ProgramLogin, whose input is kept so that InicializaServer can rebuild the channel and log in
  * again. EjecutarSQL and every IAppServer method except AS_Execute use that path to retry once
  * after a lost connection. ProgramLogin instead returns a lost connection as a 0 result with error
- * text, and the remaining methods only convert the error.
+ * text, and the remaining methods only convert the error. Set_TiempoEspera fixes the operation
+ * timeout in seconds; it is kept and put on every channel Set_Appserver builds, including the ones
+ * rebuilt on reconnect, so the elapsed-time checks compare against the same limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
         /// State and OperationTimeout.
         /// </summary>
         private IKBpMztemWCF com;
+
+        /// <summary>
+        /// Operation timeout chosen with Set_TiempoEspera, or null while the endpoint's own value
+        /// applies. It outlives the channel, so Set_Appserver puts it on each new one.
+        /// </summary>
+        private TimeSpan? tiempoEspera;
         #endregion
 
         /// <summary>
@@ -47,9 +55,44 @@
         #region Metodos constructor
         /// <summary>
         /// COM activation needs this public parameterless constructor; it builds no channel, so
-        /// Set_Appserver has to be called before anything else.
+        /// Set_Appserver has to be called before any call to the service.
         /// </summary>
         public KBpMztem() { }
+        #endregion
+
+        #region Metodos de configuracion
+        /// <summary>
+        /// Fija el tiempo de espera de cada operacion, en segundos. It may be called before or
+        /// after Set_Appserver; the value is kept for every channel built later.
+        /// </summary>
+        public void Set_TiempoEspera(int segundos)
+        {
+            // Zero or less would make every call fail at once, so it is refused and the previous
+            // value stays.
+            if (segundos <= 0)
+            {
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            }
+            tiempoEspera = TimeSpan.FromSeconds(segundos);
+            // The current channel takes the value at once; later ones get it from Set_Appserver.
+            if (com != null)
+            {
+                ((IClientChannel)com).OperationTimeout = tiempoEspera.Value;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el tiempo de espera vigente, en segundos: the current channel's value, the
+        /// stored one while there is no channel, or 0 when neither exists.
+        /// </summary>
+        public int Get_TiempoEspera()
+        {
+            if (com != null)
+            {
+                return (int)((IClientChannel)com).OperationTimeout.TotalSeconds;
+            }
+            return tiempoEspera.HasValue ? (int)tiempoEspera.Value.TotalSeconds : 0;
+        }
         #endregion
 
         #region Metodos Privados
@@ -91,6 +134,12 @@
                 ((IClientChannel)com).Abort();
             }
             com = new ServiceWrapper<IKBpMztemWCF>(valueA, valueB).Channel;
+            // A timeout chosen with Set_TiempoEspera replaces the endpoint's value on every new
+            // channel, including the one InicializaServer builds for a reconnect.
+            if (tiempoEspera.HasValue)
+            {
+                ((IClientChannel)com).OperationTimeout = tiempoEspera.Value;
+            }
         }
 
         /// <summary>
@@ -365,8 +414,9 @@
                 // Example: with an OperationTimeout of 60 s, a timeout after 5 s is retried, while
                 // one after 60 s or more is not.
                 TimeSpan espera = DateTime.UtcNow - inicio;
-                // Runs before the comparison, so OperationTimeout is read from the new channel. A
-                // failed login here ends the call before any elapsed-time check.
+                // Runs before the comparison, so OperationTimeout is read from the new channel,
+                // which Set_Appserver gives the same Set_TiempoEspera value as the old one when
+                // one was set. A failed login here ends the call before any elapsed-time check.
                 InicializaServer();
                 // After a full OperationTimeout the server may already have run the statement, so
                 // it is not sent again. A timeout that comes sooner is a dropped connection (Mono
